With "remember last window size and position" on, the update layouts window can open where nobody can reach it. The stored position is checked only when one monitor is attached, and then only horizontally, so unplugging one of several monitors or storing a position below the screen loses the window. When the check does fire, the stored size is dropped as well.

The window should always open with its title bar reachable on a connected monitor. A reachable position is kept exactly; otherwise the window moves fully onto the nearest monitor, keeping its size where that fits. A failure to load the saved options should not prevent this.

NewUserSettings does two jobs inside one try block: it reads the saved options through ReadUserSettings, and then it puts the window back where the user left it. The second job is the one that goes wrong. Its only protection against a position that is no longer visible sits behind Screen.AllScreens.Length == 1, so with two or more monitors whatever was stored goes straight into this.Location. That is the setup where stored positions go stale most easily, because docking a laptop or unplugging one of three monitors changes the desktop between sessions.

Even with one monitor the check is thin. It compares X with the width of the primary working area, and X plus the stored width with zero, and it never looks at Y. It also measures against a width, not a right edge, so a working area that does not start at zero is judged slightly wrong. An X exactly equal to the width passes, because the comparison is a strict greater-than, although such a window has nothing on the screen.

A concrete case: one monitor with a working area of 1920 by 1040 starting at the origin, a stored position of (300, 1500) and a stored size of 800 by 600. Under the present lines 300 is not above 1920 and 1100 is not below zero, so the location becomes (300, 1500) and the whole window sits below the desktop. The user runs the command and sees nothing. With the new lines the title strip at Y 1500 meets no working area, so the window is fitted: X stays 300, Y becomes 1040 minus 600, which is 440, and the size stays 800 by 600.

A second case is a stored X of 2500 and Y of 100 with the same size and the same single monitor. Today that lands at (200, 200), and the early return means the stored size is never applied, so the user loses a size that was perfectly good. The new lines give X as 1920 minus 800, which is 1120, keep Y at 100, and keep 800 by 600. If a second monitor covers 1920 to 3840, the same stored values are reachable and are used exactly as they are, which is also what happens there now.

The question worth asking is whether the user can grab the window, not whether all of it is visible. People deliberately let a dialog hang over an edge or straddle two monitors, and pulling such a window back on every start would be a new annoyance. So I test the title strip only: at least MinReachableTitleWidth pixels of it, and at least half its height, must lie in the working area of one monitor. If that holds, the stored location is applied untouched.

Half the caption height is chosen with care. A maximized window usually reports a location a few pixels outside the monitor, something like (-8, -8). Demanding the full strip would treat that as lost and shift it. With a caption of 23 pixels, 15 remain visible in that case and the threshold is 11, so the position passes. A strip split between monitors stacked vertically also passes, because one of the two always holds at least half, provided enough width is there.

For a position that fails, I considered keeping the fixed point (200, 200) and merely widening the condition to all screens. That would be a smaller change, but it throws away what the stored values still tell us. Screen.FromRectangle gives the monitor holding the largest part of the rectangle, or the nearest one when it touches none, and clamping into that working area keeps the window close to where it was. The fixed point stays as it is for users who have turned remembering off.

Clamping has to handle a window larger than the monitor it moves to. FitToWorkingArea therefore limits width and height to the area first and then positions the result, taking the left and top edges as the stronger bound. With the size already limited, the right and bottom edges hold too. A window of 2400 by 1300 moved onto a 1920 by 1040 area becomes exactly that area. The size shrinks only on this path; a window with a reachable title bar keeps its stored size even if it overhangs.

The order of size and location changes. RestoreWindowPlacement applies the stored size first and then builds the rectangle from this.Size, so any minimum the form itself imposes is already reflected when reachability is judged. If no size was stored, the same expression yields the form's current size, which is what the window will really have. The present check uses the stored width directly, which is zero in that situation and says little about the real right edge.

The existing markers for values never saved must keep their meaning, since existing user settings may well contain them. A position of (0, 0) still leaves the current location alone, and a size of 0 by 0 still leaves the current size alone. A window genuinely stored at the origin is indistinguishable from an unsaved one, as it is today; separating the two would need a change to what is stored, and I do not want to touch that here.

The shared try block is the other weakness. If ReadUserSettings throws, because the options file is damaged for instance, control jumps to the empty catch and the placement code never runs, although the window values come from UserSettings and not from that call's result. I split the method into two try blocks in the same order. A failed load is still swallowed as before, but the window is then placed anyway, including at the fixed point when remembering is off. Both catches stay empty, because a cosmetic restore should never stop the dialog from opening.

Nothing changes for the callers. The commands construct the form with a document and hand it to Common.ShowForm, and neither the constructor nor any public member is affected. The three new methods and the constant are private. I spell out the System.Drawing types in full, as the present code does for Point, because System.Windows is imported too and also defines Point and Size, so the short names would be ambiguous.

One thing still to check is when NewUserSettings runs. Setting Location only has a lasting effect once the form has its handle or uses a manual start position. It probably runs while the form is loading, and since the present code relies on the same assignments, the new code is no more sensitive to this than before.

For tests, FitToWorkingArea is pure arithmetic and the easiest part to pin down: below the bottom edge, past the right edge, left of an area that starts at a negative X, and larger than the area. IsTitleBarReachable depends on the attached monitors, so it is better tried by hand: store a position on a second monitor, disconnect it, and reopen the dialog. Also worth confirming are that a window hanging partly off the edge comes back exactly where it was, and that an unreadable options file no longer costs the user the window placement.

@@ -6,7 +6,8 @@
  * SelectedFilePath keeps the chosen template's full path in the label's Tag while showing only the
  * file name. EnableControls switches the form between busy and ready states and then works out
  * which dependent controls may be used. NewUserSettings loads the saved per-user options and
- * restores the window's last position and size.
+ * restores the window's last position and size, moving it onto a connected monitor when its title
+ * bar could not be reached otherwise.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +42,12 @@
         /// </summary>
         TELBEZO.Licensing.Client2.LicenseManager _licenseMgr;
         List<AutoCADLayout> _curLayouts;
+
+        /// <summary>
+        /// Width in pixels of the title bar that has to lie on one monitor for a stored window
+        /// position to be used as it is; with less than this the window is hard to find and drag.
+        /// </summary>
+        private const int MinReachableTitleWidth = 100;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ToolStrip toolStrip;
@@ -353,8 +360,9 @@
 
         /// <summary>
         /// Loads this form's saved settings from the file chosen for the current drawing's
-        /// database, then restores the window from the user settings. Any exception is swallowed,
-        /// so a failure leaves the window wherever it already was.
+        /// database, then restores the window from the user settings. Exceptions are swallowed for
+        /// each of the two steps on its own, so a failure to load the saved settings does not keep
+        /// the window from being placed.
         /// </summary>
         private void NewUserSettings()
         {
@@ -363,32 +371,15 @@
             try
             {
                 ReadUserSettings(SheetGenerator.GetUserSettingsFilePath(Document.Database, UserSettings.GetUserSettings().GeneralSettings), UserSettings.GetUserSettings().UpdateLayoutsSettings);
-
+            }
+            catch { }
+
+            // Kept apart from the load above, so the window is still placed when that fails.
+            try
+            {
                 if (UserSettings.GetUserSettings().RememberLastUpdateLayoutsFormWindowSizeAndPosition)
                 {
-                    // The off-screen check runs only with exactly one monitor; with several
-                    // monitors the stored position is used without checking.
-                    if (Screen.AllScreens.Length == 1 && Screen.PrimaryScreen != null)
-                    {
-                        //  make sure the control is positioned within vizible areas, if ourt of view, default to this
-                        if (UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition.X > Screen.PrimaryScreen.WorkingArea.Width || (UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition.X + UserSettings.GetUserSettings().UpdateLayoutsFormWindowSize.Width < 0))
-                        {
-                            // For example, with a working-area width of 1920 a stored X of 2500
-                            // lands here, and so does X = -900 with a stored width of 800, since
-                            // -900 + 800 = -100 is below 0.
-                            this.Location = new System.Drawing.Point(200, 200);
-                            // Returning here also skips restoring the stored size, so the window
-                            // keeps its designer size.
-                            return;
-                        }
-                    }
-
-                    // A stored position of (0,0) is taken as never saved and leaves the current
-                    // location unchanged; the size below treats 0 by 0 the same way.
-                    if (UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition.X != 0 || UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition.Y != 0)
-                        this.Location = UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition;
-                    if (UserSettings.GetUserSettings().UpdateLayoutsFormWindowSize.Width != 0 || UserSettings.GetUserSettings().UpdateLayoutsFormWindowSize.Height != 0)
-                        this.Size = UserSettings.GetUserSettings().UpdateLayoutsFormWindowSize;
+                    RestoreWindowPlacement(UserSettings.GetUserSettings().UpdateLayoutsFormWindowPosition, UserSettings.GetUserSettings().UpdateLayoutsFormWindowSize);
                 }
                 else
                 {
@@ -402,6 +393,67 @@
         }
 
 
+        /// <summary>
+        /// Applies the stored size and position. A position of (0,0) and a size of 0 by 0 are taken
+        /// as never saved and leave the current value unchanged.
+        /// </summary>
+        private void RestoreWindowPlacement(System.Drawing.Point storedLocation, System.Drawing.Size storedSize)
+        {
+            // The size goes first, so that the checks below work with the size the form really gets.
+            if (storedSize.Width != 0 || storedSize.Height != 0)
+                this.Size = storedSize;
+
+            if (storedLocation.X == 0 && storedLocation.Y == 0)
+                return;
+
+            System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(storedLocation, this.Size);
+
+            // A window that merely hangs over an edge or spans two monitors is left as the user
+            // had it; only one that cannot be grabbed any more is moved to the nearest monitor.
+            if (IsTitleBarReachable(wanted))
+                this.Location = storedLocation;
+            else
+                this.Bounds = FitToWorkingArea(wanted, Screen.FromRectangle(wanted).WorkingArea);
+        }
+
+
+        /// <summary>
+        /// True when enough of the title bar of a window with these bounds lies in the working area
+        /// of one of the connected monitors.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the height is enough, because a maximized window starts a few pixels
+                // outside its monitor.
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinReachableTitleWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves the bounds the shortest way into the area, shrinking them only where they are
+        /// larger than the area itself.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+
 
     }
 }
